Every field on the periodic rental property-tax line is marked 必填, and 应补（退）税额 is meant to follow from the other amounts. Yet the line cannot say whether it is complete or consistent. A missing or reversed period, a negative amount, or an Ybtse that disagrees with Ynse, Jmse and Yjse all pass silently into the declaration, and nothing can work out the expected balance. The line should be able to report every such problem in one pass and to give the expected 应补（退）税额. It must not alter any stored value or how the line is serialised.

Today the class is a plain holder. There are two period strings, Skssqq and Skssqz, and seven doubles. Each one has a trivial getter and setter. The comments say the period "is stored verbatim, with no date normalisation" and that the tax amounts "are independent values. This class computes none of them." Every summary carries 必填, but nothing enforces it. A line can be built with no period at all, or with a start after the end, and a list of these lines goes out as part of the report unchanged.

The amounts have one relation that does not depend on any rate: 应补（退）税额 is 应纳税额 less 减免税额 less 已缴税额. The class does not express it. If a caller fills Ynse, Jmse and Yjse but forgets Ybtse, the field stays at 0, because a double reads 0 until set. The line then claims nothing is owed and nothing is refunded. Nothing catches this.

I want the line to do two things. It should derive the expected balance on request. It should also produce a list of every problem it can detect by itself. The cause of the gap is simply that the class has no behaviour at all, so the fix is to add behaviour without touching the data shape.

That last point drives the design. The line is almost certainly serialised field by field into the outgoing message, probably through its public read-write properties, and the report holds it as a plain list. So I add only methods, private static data and a private constant. No new public property, no change to a setter, no normalisation of the stored strings. The verbatim comment on Skssqq stays true. I considered making Ybtse compute itself in its getter, or recompute in the other setters. That would change what existing callers read back and would override values a caller deliberately set from an upstream figure, so I rule it out. I also do not apply or check the 1.2% rate or Jsbl. The Sl1 comment already says the rate is not applied, and the relation between rent, ratio and rate is less certain than the balance relation.

For the period I parse the strings with TryParseExact, using the invariant culture and an accepted-format array holding "yyyy-MM-dd" and "yyyyMMdd". The dashed form is probably what the service sends, and the compact form is a cheap allowance. I trim the text first. Null or empty counts as missing. A private static helper does the parsing so that both the public TryGetPeriod and Validate share it. TryGetPeriod gives callers parsed dates without making them repeat the format logic. It always assigns both out parameters, and it reports false as soon as either end fails to parse.

CalculateYbtse returns Ynse − Jmse − Yjse rounded to two decimals with MidpointRounding.AwayFromZero. Doubles carry binary noise, and the declared amounts are money. The result may be negative, which is exactly the 退 case, so Ybtse is not checked for sign.

Validate returns a List<string>, empty when the line is consistent, and changes nothing on the line. It reports these problems: a missing or unparsable Skssqq, a missing or unparsable Skssqz, a start later than the end when both parse, a negative Sbzjsr, Ynse, Jmse or Yjse, Jmse exceeding Ynse, and Ybtse differing from CalculateYbtse. The last two comparisons use a private tolerance of 0.005. A value typed with two decimals then never fails against the rounded result because of floating-point residue. Collecting all messages, rather than throwing on the first, suits a declaration screen that wants to show everything at once. It also avoids introducing exceptions into code that currently never throws. A small helper adds the negative-amount message so the four checks read the same way.

Here are two examples. First, take Skssqq "2019-01-01", Skssqz "2019-03-31", Ynse 120, Jmse 20, Yjse 30, Ybtse left unset. Today nothing reacts and Ybtse reads 0. With the new methods, CalculateYbtse gives 70, and Validate returns exactly one message saying Ybtse does not equal Ynse − Jmse − Yjse. Once Ybtse is set to 70, Validate is empty. Second, take a period of "2019-04-01" to "2019-03-31" with all amounts at 0. Today it passes unnoticed. Now Validate reports only that Skssqq is later than Skssqz, because every amount check holds at zero.

On edge cases, a NaN amount makes the absolute difference NaN, and the comparison is then false. That is acceptable, since NaN cannot arrive through the service's numeric fields in practice. A start equal to the end is allowed, since a single-day period is legitimate. Whitespace around a date is tolerated by the trim. A date like "2019-02-30" fails the exact parse and is reported as not a date, which is what I want. Because the stored strings are never rewritten, a caller who passes "20190101" keeps sending "20190101". Validation merely accepts it.

The new code needs System for DateTime, Math and MidpointRounding, System.Collections.Generic for the list, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives yet, so I add the three above the namespace. I also update the class summary to mention the new checks. I rewrite the comment on Ynse, since "This class computes none of them" would become false. The class still computes nothing on set, but it now derives the balance on request. I add a remark to the Ybtse summary naming the relation. The comment on Sl1 stays accurate and is left alone.

The report that holds these lines in its grid keeps compiling and getting the same objects and values. Every existing member keeps its name, type and behaviour. Nothing calls Validate automatically, so no current flow changes until someone chooses to use it.

Tests should pin down a fully consistent line returning an empty list. They should cover the unset-Ybtse case producing exactly the one balance message, and CalculateYbtse returning 70 for 120/20/30. Other cases to cover: a reversed period, an empty Skssqz, the compact date format being accepted, Jmse above Ynse, and a negative Yjse. One more case should use values such as 120.1, 20.05 and 30.02 with Ybtse 70.03, to show the tolerance absorbs floating-point residue. Another should check that a negative Ybtse consistent with the other amounts is not flagged.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration {
   /// <summary>
   /// Periodic property-tax line for a rented property. It has no property number, so it is
-  /// identified only by its period and amounts.
+  /// identified only by its period and amounts. The line can check its own period and the
+  /// balance between its tax amounts before it is submitted, without changing any value.
   /// </summary>
   public class SBCxsFcsCzjzDqSbxxVO {
+    /// <summary>
+    /// Accepted layouts for the period strings.
+    /// </summary>
+    private static readonly string[] PeriodFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+    /// <summary>
+    /// Largest difference between two amounts that still counts as equal.
+    /// </summary>
+    private const double AmountTolerance = 0.005;
+
     private string _skssqq;
     /// <summary>
     /// 必填
@@ -69,7 +84,8 @@
     /// </summary>
     /// <value>The ynse.</value>
     public double Ynse {
-      // The tax amounts are independent values. This class computes none of them.
+      // The tax amounts are independent values. Nothing is computed on set;
+      // CalculateYbtse derives the expected balance only on request.
       get { return _ynse; }
       set { _ynse = value; }
     }
@@ -100,11 +116,77 @@
     /// <summary>
     /// 必填
     /// 应补（退）税额
+    /// Expected to equal Ynse - Jmse - Yjse; see CalculateYbtse.
     /// </summary>
     /// <value>The ybtse.</value>
     public double Ybtse {
       get { return _ybtse; }
       set { _ybtse = value; }
     }
+
+    /// <summary>
+    /// Parses the period strings without changing them.
+    /// </summary>
+    /// <returns>true when both ends parse as dates.</returns>
+    public bool TryGetPeriod(out DateTime start, out DateTime end) {
+      end = DateTime.MinValue;
+      if (!TryParsePeriodDate(_skssqq, out start)) {
+        return false;
+      }
+      return TryParsePeriodDate(_skssqz, out end);
+    }
+
+    /// <summary>
+    /// 应补（退）税额 derived from the other amounts: Ynse - Jmse - Yjse, rounded to two decimals.
+    /// </summary>
+    public double CalculateYbtse() {
+      return Math.Round(_ynse - _jmse - _yjse, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Checks the required period and the amounts. Returns one message per problem,
+    /// and an empty list when the line is consistent. Nothing on the line is changed.
+    /// </summary>
+    public List<string> Validate() {
+      List<string> errors = new List<string>();
+      DateTime start;
+      DateTime end;
+      bool startOk = TryParsePeriodDate(_skssqq, out start);
+      bool endOk = TryParsePeriodDate(_skssqz, out end);
+      if (!startOk) {
+        errors.Add("Skssqq (税款所属期起) is missing or not a date.");
+      }
+      if (!endOk) {
+        errors.Add("Skssqz (税款所属期止) is missing or not a date.");
+      }
+      if (startOk && endOk && start > end) {
+        errors.Add("Skssqq (税款所属期起) is later than Skssqz (税款所属期止).");
+      }
+      AddIfNegative(errors, "Sbzjsr (申报租金收入)", _sbzjsr);
+      AddIfNegative(errors, "Ynse (应纳税额)", _ynse);
+      AddIfNegative(errors, "Jmse (减免税额)", _jmse);
+      AddIfNegative(errors, "Yjse (已缴税额)", _yjse);
+      if (_jmse > _ynse + AmountTolerance) {
+        errors.Add("Jmse (减免税额) exceeds Ynse (应纳税额).");
+      }
+      if (Math.Abs(_ybtse - CalculateYbtse()) > AmountTolerance) {
+        errors.Add("Ybtse (应补（退）税额) does not equal Ynse - Jmse - Yjse.");
+      }
+      return errors;
+    }
+
+    private static bool TryParsePeriodDate(string text, out DateTime date) {
+      if (string.IsNullOrEmpty(text)) {
+        date = DateTime.MinValue;
+        return false;
+      }
+      return DateTime.TryParseExact(text.Trim(), PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static void AddIfNegative(List<string> errors, string name, double value) {
+      if (value < 0) {
+        errors.Add(name + " is negative.");
+      }
+    }
   }
 }
